In the membrane's trigger handling, the code that aims and spawns the splash is written out in full for entering, for staying inside and for leaving. The choice between the "Up" and "Below" wall clips, along with the queued "Loop", is written out twice. Any change to how a crossing looks has to be made identically in several places, and a missed copy would make the membrane react differently depending on the callback. Each effect should be described once and shared, with sounds, splashes, animations and the publicly assigned fields behaving exactly as they do today.

The trigger callbacks share one visual reaction. To make a splash, each computes collDir as the offset from the membrane's position to the attached rigidbody, points target with LookAt, and spawns membranalSplash from the "MembranalPool" pool at the body's position with target's rotation. Those three statements are the same, character for character, in enter, stay and exit. Nothing about them depends on which callback is running; the only input that varies is the collider.

The wall reaction is duplicated as well. Enter and stay both test localPos.y, play "Up" or "Below", rewind "Loop" and queue it as a cross-fade over 0.5 seconds. Only the enter copy carries the comment explaining that a positive y means "Up", so someone who starts reading in the stay callback gets the same logic without its explanation. If the fade length or a clip name were changed in one copy and not the other, the first hit and the repeated hits would drift apart without any error.

I want two private methods, SpawnSplash taking the collider and PlayWallAnimation taking nothing. One combined method is tempting because enter and stay always run both steps together, but exit only spawns the splash. A combined method would need a flag to switch the animation off, which is harder to read than two calls. Keeping them separate lets each callback say exactly which effects it wants, and the order of splash first, animation second is preserved in enter and stay.

PlayWallAnimation could take the side as a parameter, but the present code already reads the localPos field, and passing it in would only add noise at the two call sites. The cost is a hidden dependency: the field must be fresh when the method runs. I put a short comment above the method saying so, and I move the explanation of the y test inside it, where it now covers both callers. The refresh of localPos itself stays with the callbacks, as in exit, where it sits directly above the splash code.

Concrete values make the equivalence easy to check. Take a membrane at (2, 1) and a body at (5, 3). Under the present lines collDir becomes (3, 2), target looks at that value, and the splash spawns at (5, 3). Going through SpawnSplash, the same collider gives the same three results. For the wall, a local y of 0.4 plays "Up", while exactly 0 plays "Below", because the comparison is strictly greater than zero. That comparison moves unchanged, so the boundary keeps its current side.

One oddity I deliberately leave alone is that LookAt expects a point in the world, while collDir is an offset, and exit sets target's position to localPos just before the call. The resulting rotation is therefore not strictly the direction from the membrane to the body. Correcting it would visibly change every splash, which is a separate decision from removing duplication. Once the aiming lives in a single method, that decision can at least be made in one place.

The fields have to remain public and keep their names. The power tests build a membrane by hand, assign target, wallAnim, membranalSplash and the two audio sources directly, and then assert that wallAnim is playing. The new methods write the same collDir and target and use the same animation component, so that setup still works. Making the methods private avoids widening what other code can call, and neither name is, as far as I know, one that Unity invokes by itself.

A useful test would pin the behaviour that the sharing must not disturb. With turbo active, a stay callback with no "Up" or "Below" clip playing should start one of them, matching the sign of the player's local y, with zero counted as "Below". An exit should spawn a splash at the body's position but start no wall clip, since that is the one difference between the callbacks that a careless merge would lose.

@@ -41,17 +41,8 @@
 		{
 		membranalAudioPass.Play();
 		
-		collDir = coll.attachedRigidbody.position - (Vector2)thisTransform.position;
-		target.LookAt(collDir, Vector3.up);
-		PoolManager.Pools["MembranalPool"].Spawn(membranalSplash, (Vector3)coll.attachedRigidbody.position, target.rotation);
-
-		// A positive local y picks "Up"; zero or below picks "Below". Loop is then rewound and
-		// queued to cross-fade in over 0.5 s once that clip ends.
-		if(localPos.y>0)
-		wallAnim.Play("Up");
-		else wallAnim.Play("Below");
-		wallAnim["Loop"].time = 0;
-		wallAnim.CrossFadeQueued("Loop", 0.5f);
+		SpawnSplash(coll);
+		PlayWallAnimation();
 		}
 	}
 	
@@ -64,15 +55,8 @@
 		if(linkToPlayerController.turboActive && !wallAnim.IsPlaying("Up") && !wallAnim.IsPlaying("Below") && isIn)
 		{
 		
-		collDir = coll.attachedRigidbody.position - (Vector2)thisTransform.position;
-		target.LookAt(collDir, Vector3.up);
-		PoolManager.Pools["MembranalPool"].Spawn(membranalSplash, (Vector3)coll.attachedRigidbody.position, target.rotation);
-		
-		if(localPos.y>0)
-		wallAnim.Play("Up");
-		else wallAnim.Play("Below");
-		wallAnim["Loop"].time = 0;
-		wallAnim.CrossFadeQueued("Loop", 0.5f);
+		SpawnSplash(coll);
+		PlayWallAnimation();
 		}
 	}
 	
@@ -82,9 +66,7 @@
 		localPos = thisTransform.InverseTransformPoint(player.position);
 		target.position = localPos;
 		
-		collDir = coll.attachedRigidbody.position - (Vector2)thisTransform.position;
-		target.LookAt(collDir, Vector3.up);
-		PoolManager.Pools["MembranalPool"].Spawn(membranalSplash, (Vector3)coll.attachedRigidbody.position, target.rotation);
+		SpawnSplash(coll);
 	}
 
 	public virtual void  Update (){
@@ -99,5 +81,23 @@
 		eff.forceAngle = angle;
 	}
 	
+	// Turns target using the body's offset from the membrane centre and spawns the splash at the body.
+	private void  SpawnSplash ( Collider2D  coll  ){
+		collDir = coll.attachedRigidbody.position - (Vector2)thisTransform.position;
+		target.LookAt(collDir, Vector3.up);
+		PoolManager.Pools["MembranalPool"].Spawn(membranalSplash, (Vector3)coll.attachedRigidbody.position, target.rotation);
+	}
+	
+	// Reads localPos, so the caller has to refresh it first.
+	private void  PlayWallAnimation (){
+		// A positive local y picks "Up"; zero or below picks "Below". Loop is then rewound and
+		// queued to cross-fade in over 0.5 s once that clip ends.
+		if(localPos.y>0)
+		wallAnim.Play("Up");
+		else wallAnim.Play("Below");
+		wallAnim["Loop"].time = 0;
+		wallAnim.CrossFadeQueued("Loop", 0.5f);
+	}
+	
 	public virtual void  Main (){}
 }
